The live score in the OAct dialog can be wrong. When the drug cost above the 40 deduction comes to an exact multiple of ten, the label sometimes shows one point too many. When the cost is well under 40 it shows a negative score. The label should show the exact rounded-up points and never go below 0点, because users read it to judge the choice.

SetScore adds the OA BaseScore, doubled when the jaw box is checked, to the cartridge price times the count. It then takes off 40, divides by 10 and rounds up with Math.Ceiling. All of that runs in float. Prices with a decimal fraction mostly have no exact float form, and Ceiling is the one rounding that turns a tiny excess into a whole point. There is also no lower limit, so a cost far enough under 40 goes straight into the label as a negative number.

Take an OA BaseScore of 28.8 and a cartridge price of 70.4 with count 3 and the jaw box clear. On paper that is 28.8 + 211.2 = 240, less 40 is 200, which is 20 points. The float nearest to 70.4 lies slightly above it, and tripling it carries the excess along, so the quotient lands just over 20 and the label reads 21点. For the other fault, an OA part of 12 and one cartridge at 15 make 27; the quotient is -1.3 and the label reads -1点. With the new calculation these two cases read 20点 and 0点.

I want the sum done in decimal, converting each price before anything is multiplied or added. The conversion from float to decimal keeps about seven significant digits, so 70.4 comes back as exactly 70.4 and the later steps stay exact for prices of this kind. Subtracting a small tolerance before Ceiling would be shorter, but its size would be a guess, and it could swallow a genuine small excess. Moving to double after the float values are read would not help either, since the error is already in the price and would simply be preserved.

For the lower limit, a total of 40 or less gives zero. That agrees with what totals above 30 and up to 40 already show, because Ceiling brings those to zero today; only totals of 30 or less change. The jaw doubling has to happen in decimal as well, and the count comes from the combo index plus one, as now. The assignment to mr1.Value stays where it is, ahead of the GetPrice call, so the record is left in the same state. The worked example in the comment mentions fBase, which goes away, so its wording has to follow.

Callers read SelectedMedicineRecords and IgnoreScore from the dialog, not the label, so this changes only what is displayed. The points finally charged are probably worked out elsewhere from the records, and it still has to be checked that the rounding there agrees. A test should pin the 20点 case, the 0点 case, a total of exactly 40, and an ordinary one: OA 30 with the jaw box checked and two cartridges at 50 stays 12点.

@@ -181,17 +181,13 @@
             {
                 MedicineRecord mr1 = _mrsOAct[_cbCt.SelectedIndex];
                 MedicineRecord mr2 = _mrsOA[_cbOA.SelectedIndex];
-                float fBase = mr2.BaseScore;
-                if (_cbJaw.Checked)
-                {
-                    fBase *= 2.0f;
-                }
+                int iCount = _comMultiple.SelectedIndex + 1;
                 // OK sets Value too, because with 点数なし checked this method returns early.
-                mr1.Value = _comMultiple.SelectedIndex + 1;
-                // Example: OA BaseScore 30 with jaw checked gives fBase 60, and a cartridge priced
+                mr1.Value = iCount;
+                // Example: OA BaseScore 30 with jaw checked counts as 60, and a cartridge priced
                 // 50 with count 2 adds 100. Then (60 + 100 - 40) / 10 = 12, giving 12点; a result
                 // of 12.3 would round up to 13.
-                int iTotal = (int)(System.Math.Ceiling((fBase + mr1.GetPrice(_dt) * mr1.Value - 40.0f) / 10.0f));
+                int iTotal = CalcScore(mr2.BaseScore, mr1.GetPrice(_dt), iCount, _cbJaw.Checked);
                 _laScore.Text = iTotal.ToString() + "点";
             }
         }
@@ -208,6 +204,28 @@
                 MedicineRecord mr = _mrsOAct[_cbCt.SelectedIndex];
                 SetScore();
             }
+        }
+        #endregion
+        #region CalcScore() 点数の計算
+        /// <summary>
+        /// Points for the OA part, doubled for both jaws, plus iCount cartridges. The sum is done
+        /// in decimal, because a float error just above a whole number would be rounded up to one
+        /// point too many.
+        /// </summary>
+        private static int CalcScore(float fOA, float fCt, int iCount, bool bJaw)
+        {
+            decimal dTotal = (decimal)fOA;
+            if (bJaw)
+            {
+                dTotal *= 2;
+            }
+            dTotal += (decimal)fCt * iCount;
+            // Nothing remains after the deduction of 40, so the score is 0 and never negative.
+            if (dTotal <= 40.0m)
+            {
+                return 0;
+            }
+            return (int)System.Math.Ceiling((dTotal - 40.0m) / 10.0m);
         }
         #endregion
         #region Dispose
